Every response body that goes through RestClient is read whole into memory and then also decoded into a string, even when the caller only wants to put a large or binary payload in a file. For such a payload this costs memory twice over and the string is useless.

Callers should be able to have a successful body written straight to a stream they supply, under the same timeout, cancellation and error reporting as other async calls. Error replies must stay readable as text and must not end up in the caller's stream. Existing calls must behave as they do today.

The need comes from how a reply is read today. After SendAsync returns, the code calls ReadAsByteArrayAsync, stores the result in RawBytes, and then passes that array to DecodeContent to fill Content. There is no branch around this, so each reply ends up as a byte array and as a string. For a small JSON answer that is what callers want. For an archive or an image it means two copies in memory, the second of which is text made out of bytes that were never text.

Reading differently after SendAsync is not enough by itself. The call passes only the message and the token, and in that form HttpClient buffers the whole content before the task completes. To stream anything, the send has to finish once the headers are in, which is what HttpCompletionOption.ResponseHeadersRead does. The completion option and the way of reading the body therefore have to change together, and only for the calls that ask for it.

I add one public method, DownloadAsync, which takes the request, a destination stream and an optional token. ExecuteAsync keeps its public signature and hands over to a private overload that carries an extra destination argument; null there means the reply is buffered. The overload takes three required arguments, so the existing one- and two-argument calls still bind to the public method. The authenticated client, for instance, awaits ExecuteAsync with a request and a token, and that compiles as before.

An optional stream parameter on ExecuteAsync itself would be shorter, but it would sit after the token and make one method return two differently filled responses. A separate method name tells the reader that RawBytes and Content are empty on success. I also prefer a stream to a file path: the caller then decides about the file mode, temporary names and cleanup, and a test can pass a MemoryStream. Copying the send logic into a second method is the other route, and it would leave two sets of timeout and error handling to keep in step.

Error replies need their own treatment. If a server answers 404 with an explanatory body, writing that body to the destination would leave the caller with a file that looks like a download and contains an error message. So the destination is used only when IsSuccessStatusCode is true. Otherwise the body goes into a MemoryStream and from there into RawBytes, so Content is decoded as usual. The authenticated client awaits ExecuteAsync in two places, probably to repeat a request after renewing a token; if it ever does the same with downloads, a rejected first attempt leaves the stream untouched.

With headers-only completion, the parameterless ReadAsByteArrayAsync would be a poor choice for that error body, because it would read from the network without the token. The timeout lives in cts, so a server that sends an error status and then stalls could hold the call past its limit. For that reason both streamed cases go through one helper, CopyBodyAsync, which passes the token to Stream.CopyToAsync. In the buffered case the read stays as it is, since the content is already in memory when SendAsync returns.

The order of assignments matters too. The response object is created up front so that a failed call still returns one, with StatusCode 0 and null Content. If I set the status first and the connection broke halfway through the copy, the caller would get a 200 next to an error. I read the body before touching the status, so an interrupted download looks like any other transport failure. What has already been written stays in the destination, and the documentation says so, because only the caller knows how to discard it.

Take a 200 reply whose body is the four bytes 4D 5A 90 00. Under the present lines RawBytes is an array of length 4 and Content is a string decoded from it, which is no use for binary data. ExecuteAsync still gives exactly that. DownloadAsync with an empty MemoryStream leaves the stream at length 4 with those same bytes, while StatusCode is 200, ContentType is filled from the header, and RawBytes and Content are null. The null Content needs no special handling, as DecodeContent already returns null for a null array.

Now take a 404 whose body is the 16-byte text {"error":"gone"}. ExecuteAsync returns StatusCode 404 with that text in Content, today and afterwards. DownloadAsync returns the same status, the same 16 bytes in RawBytes and the same text in Content, and the destination keeps length 0. A caller can thus log the server's explanation without first reading back a half-meaningful file.

A null destination has to be refused at the public method, because inside the private overload null selects buffering. Without the check, a mistaken call would quietly buffer everything and write nothing. It throws ArgumentNullException directly, since that is a programming mistake and not a transport failure. The stream is written from its current position and is not closed or rewound, so a caller that wants to read it back has to seek first.

The timeout covers the body as well as the headers, as it does for buffered calls, so a long transfer probably needs a larger limit on its request. One thing to check on each target runtime is how quickly a stalled network read reacts to the token once the headers have arrived. I leave progress reporting out; a caller can wrap the destination stream if it wants to count bytes. Because ExecuteAsync now has two overloads, the documentation references to it also name their parameter types so they stay unambiguous.

Tests should pin the two examples, and also a body that fails partway, which must give ErrorException with StatusCode 0, and one that stalls past the timeout, for both a success and an error status. A check that the destination is still writable after the call guards against closing it. One more should confirm that ExecuteAsync fills RawBytes and Content for the same 200 reply, because that is what existing callers depend on.

@@ -3,9 +3,10 @@
  * HttpClient and copies status, headers and decoded body into a RestResponse. Get calls Execute,
  * which blocks on ExecuteAsync; ExecuteAsync builds the message through BuildMessage, which uses
  * BuildUri for the address and BuildContent for the body, then decodes the reply with
- * DecodeContent. Each call gets its own timeout through a linked cancellation source. The static
- * client and JSON options are shared by all instances, while each instance keeps only its base URL
- * and optional timeout.
+ * DecodeContent. DownloadAsync takes the same path, but copies a successful body into the caller's
+ * stream through CopyBodyAsync. Each call gets its own timeout through a linked cancellation
+ * source. The static client and JSON options are shared by all instances, while each instance
+ * keeps only its base URL and optional timeout.
  */
 using System.IO;
 using System.Net.Http;
@@ -19,8 +20,9 @@
     /// Minimal stand-in for the RestSharp <c>RestClient</c> type.
     /// Executes <see cref="RestRequest"/> instances over a shared <see cref="HttpClient"/>,
     /// with synchronous <c>Execute</c>/<c>Get</c> call sites and
-    /// <see cref="ExecuteAsync"/> for async ones. <c>Execute</c> and
-    /// <see cref="ExecuteAsync"/> report transport failures through
+    /// <see cref="ExecuteAsync(RestRequest, CancellationToken)"/> for async ones, and
+    /// <see cref="DownloadAsync"/> for bodies that go straight to a stream. <c>Execute</c>
+    /// and both async methods report transport failures through
     /// <see cref="RestResponse.ErrorException"/> rather than throwing.
     /// </summary>
     public class RestClient
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Synchronous counterpart of <see cref="ExecuteAsync"/> using the request's own
+        /// Synchronous counterpart of
+        /// <see cref="ExecuteAsync(RestRequest, CancellationToken)"/> using the request's own
         /// method (transport failures captured via <see cref="RestResponse.ErrorException"/>).
         /// </summary>
         public RestResponse Execute(RestRequest request)
@@ -100,7 +103,38 @@
         /// Executes a request. Never throws for HTTP error statuses; transport and
         /// timeout failures are reported through <see cref="RestResponse.ErrorException"/>.
         /// </summary>
-        public async Task<RestResponse> ExecuteAsync(RestRequest request, CancellationToken cancellationToken = default)
+        public Task<RestResponse> ExecuteAsync(RestRequest request, CancellationToken cancellationToken = default)
+            => ExecuteAsync(request, null, cancellationToken);
+
+        /// <summary>
+        /// Executes a request and copies the body of a successful reply into
+        /// <paramref name="destination"/> as it arrives, leaving <see cref="RestResponse.RawBytes"/>
+        /// and <see cref="RestResponse.Content"/> null. The body of an error status is not written
+        /// there but decoded into the response. Failures are reported through
+        /// <see cref="RestResponse.ErrorException"/>, and the stream may then hold a partial body.
+        /// The timeout covers the whole transfer, and the stream is left open.
+        /// </summary>
+        public Task<RestResponse> DownloadAsync(
+            RestRequest request,
+            Stream destination,
+            CancellationToken cancellationToken = default)
+        {
+            // Null would select the buffered path below and silently write nothing.
+            if (destination is null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            return ExecuteAsync(request, destination, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by both public async methods; a null destination buffers the body in the response.
+        /// </summary>
+        private async Task<RestResponse> ExecuteAsync(
+            RestRequest request,
+            Stream destination,
+            CancellationToken cancellationToken)
         {
             // Created before the try so a failed call still returns a response, with StatusCode 0
             // and null Content.
@@ -114,16 +148,39 @@
             try
             {
                 using HttpRequestMessage message = BuildMessage(request);
+                // Without a destination SendAsync itself buffers the body; with one it returns as
+                // soon as the headers are in.
+                HttpCompletionOption completion = destination is null
+                    ? HttpCompletionOption.ResponseContentRead
+                    : HttpCompletionOption.ResponseHeadersRead;
                 using HttpResponseMessage httpResponse = await SharedHttpClient
-                    .SendAsync(message, cts.Token)
+                    .SendAsync(message, completion, cts.Token)
                     .ConfigureAwait(false);
+
+                // The body is read before the status is recorded, so a transfer that breaks off
+                // leaves StatusCode at 0 like any other transport failure.
+                byte[] rawBytes = null;
+                if (destination is null)
+                {
+                    rawBytes = await httpResponse.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                }
+                else if (httpResponse.IsSuccessStatusCode)
+                {
+                    await CopyBodyAsync(httpResponse.Content, destination, cts.Token).ConfigureAwait(false);
+                }
+                else
+                {
+                    // An error body is kept out of the caller's stream and decoded below.
+                    using MemoryStream errorBody = new();
+                    await CopyBodyAsync(httpResponse.Content, errorBody, cts.Token).ConfigureAwait(false);
+                    rawBytes = errorBody.ToArray();
+                }
 
                 // Error statuses such as 4xx and 5xx are recorded here, because SendAsync does not
                 // throw for them.
                 response.StatusCode = httpResponse.StatusCode;
                 response.StatusDescription = httpResponse.ReasonPhrase;
-                // The whole body is buffered in memory before it is decoded.
-                response.RawBytes = await httpResponse.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                response.RawBytes = rawBytes;
                 response.ContentType = httpResponse.Content.Headers.ContentType?.MediaType;
                 response.Content = DecodeContent(response.RawBytes, httpResponse.Content.Headers.ContentType?.CharSet);
             }
@@ -264,6 +321,15 @@
 
             // Throws for a malformed URL; ExecuteAsync catches this and stores it on the response.
             return new Uri(url);
+        }
+
+        /// <summary>
+        /// Copies a body that is still arriving, with the token bounding the reads and writes.
+        /// </summary>
+        private static async Task CopyBodyAsync(HttpContent content, Stream target, CancellationToken cancellationToken)
+        {
+            using Stream source = await content.ReadAsStreamAsync().ConfigureAwait(false);
+            await source.CopyToAsync(target, 81920, cancellationToken).ConfigureAwait(false);
         }
 
         private static string DecodeContent(byte[] rawBytes, string charset)
